Travel legs in a response carry only identifiers for their documents and restrictions; the matching details sit in a separate included list. Anyone who wants the requirements of a leg has to join the two by hand, and because segments, outbound and return legs are unrelated types, that join is written again for each. I want to walk every leg of a response's attributes uniformly and get each leg's requirements with their kind and included details, with unresolved identifiers still reported. Existing properties and the JSON we read and write must stay as they are.

The response model keeps references and details apart. A Document is just an Id, and an Included is the entry that Id is meant to lead to. Nothing in the model connects the two, and the summary on Document calls it "a document entity with an identifier", which hides the fact that it is really a pointer into another list.

That leaves the join to whoever reads the response. The variable source for the info table already does this by running FirstOrDefault over the root object's included list for each document id. It works, but the matching rule lives in the consumer, and a second consumer has to rediscover it along with the question of what to do when nothing matches.

The second half of the problem is that Segment, Outbound and Return are declared as three plain classes with no common type. A helper written against one of them cannot take the others, so any code that treats the legs of a trip alike ends up in three versions. Attributes has the same split: Outbound and Return are separate properties, and the segments are a list of their own.

I consider a shared base class first, since the legs are so alike. The trouble is that moving properties to a base can change the order in which Json.NET writes them, and it would mean reshuffling a large amount of mapped code to gain a small amount of behaviour. An interface costs one line per class, needs no property to move, and carries no JSON attributes, so the mapping is untouched.

The interface, IRequirementLeg, exposes Origin, Destination and the five reference lists, all read-only. The origin and destination are there because a caller walking the legs has to know which leg it is looking at, and existing callers already match segments by country and airport code. I leave the segment type, dates and times out, because resolving requirements does not need them and a narrower view is easier to keep true for all three classes.

For the result I want more than a list of Included. If the five lists are flattened into bare entries, the reader loses whether an entry is there as an entry restriction or an exit restriction, and that distinction belongs to the list it came from. So each result is a LegRequirement with a LegRequirementKind, the Id from the leg, and the Entry found for it.

An identifier that has no included entry is the case most likely to be handled badly. A hand-written FirstOrDefault yields null at that point, and once the null is in a list the identifier is gone. Here the requirement stays in the result with its Id and a null Entry, so a caller can skip it or show that something is missing. Dropping it silently would make an incomplete response look like a trip with fewer requirements.

Take a leg whose Documents hold "A" and whose EntryRestrictions hold "B" and "C", with included entries for "B" and "A". Today the leg alone gives three ids in two lists, and the caller must search the entries for each. With the new method the result is three items in this order: Document "A" with its entry, EntryRestriction "B" with its entry, and EntryRestriction "C" with a null Entry.

The lookup goes through a dictionary built once per call, rather than a scan of the entries for every id. ToDictionary would be shorter, but it throws on a repeated key, and one repeated entry should not make the whole response unusable. I add an entry only if its Id is not there yet, so the first one wins, which is what FirstOrDefault gives the existing caller. If the included list holds two entries with Id "A", both ways return the earlier one.

Nulls need some care because these objects are filled by deserialization. A property absent from the JSON probably leaves its list null, so a missing reference list simply contributes nothing, and a missing included list behaves as an empty one: every requirement comes back with a null Entry. A reference without an Id is skipped, since there is nothing to look up or report, and a null key would make the dictionary throw.

I do not remove duplicates from the references. If the same id stands in both the entry and the travel list, it yields two requirements with different kinds, and that is information the response really contains. A caller that wants unique entries can group by Id, whereas one that needs both kinds could not get them back after I had merged them.

For walking the trip, Attributes gets GetLegs. It returns the segments in their given order, then the outbound leg, then the return leg, and leaves out whatever is null. I think about preferring the segments and ignoring the other two when both are present, but that would be a guess about how the service fills its answers. Returning everything present loses nothing. With Segments null and both other legs set, the result is exactly two legs; with two segments and neither of the others, it is also two. It is a method and not a property, so Json.NET does not try to write it out.

Existing callers should not notice any of this. The properties on the leg classes keep their setters, because an interface that asks only for a getter is satisfied by a property that has both, so code that assigns a new Summary to a segment still compiles. The info table code can move to the new method later; I leave it alone here, since its own filtering by country and airport has to be checked before it is replaced.

A test should pin down the order and kinds of the results with all five lists filled, the unresolved id with a null Entry, the first of two entries sharing an Id, and a null included list. Another should cover GetLegs with only segments, only outbound and return, and nothing at all. I would also serialize a Segment and an Attributes object and check that the JSON gains no property, as that is the promise most easily broken by a later change, such as turning GetLegs into a property.

@@ -115,7 +115,7 @@
     }
 
     /// <summary>
-    /// Represents a document entity with an identifier.
+    /// Represents a reference from a travel leg to an included entry, made by its identifier.
     /// </summary>
     public class Document
     {
@@ -124,6 +124,66 @@
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which list of a travel leg a requirement comes from.
+    /// </summary>
+    public enum LegRequirementKind
+    {
+        Document,
+        EntryRestriction,
+        TravelRestriction,
+        TransitRestriction,
+        ExitRestriction
+    }
+
+    /// <summary>
+    /// Represents a requirement of a travel leg together with the included entry describing it.
+    /// </summary>
+    public class LegRequirement
+    {
+        public LegRequirement(LegRequirementKind kind, string id, Included entry)
+        {
+            Kind = kind;
+            Id = id;
+            Entry = entry;
+        }
+
+        /// <summary>
+        /// Gets the kind of the requirement.
+        /// </summary>
+        public LegRequirementKind Kind { get; }
+
+        /// <summary>
+        /// Gets the identifier by which the leg refers to the requirement.
+        /// </summary>
+        public string Id { get; }
+
+        /// <summary>
+        /// Gets the included entry, or null if the response has no entry with this identifier.
+        /// </summary>
+        public Included Entry { get; }
+    }
+
+    /// <summary>
+    /// Common view of the travel legs that refer to their documents and restrictions by identifier.
+    /// </summary>
+    public interface IRequirementLeg
+    {
+        Origin Origin { get; }
+
+        Destination Destination { get; }
+
+        List<Document> Documents { get; }
+
+        List<Document> EntryRestrictions { get; }
+
+        List<Document> TravelRestrictions { get; }
+
+        List<Document> TransitRestrictions { get; }
+
+        List<Document> ExitRestrictions { get; }
     }
 
     /// <summary>
@@ -252,7 +312,7 @@
     /// Represents a travel segment with origin, destination, transport mode, 
     /// travel timing, and restriction information.
     /// </summary>
-    public class Segment
+    public class Segment : IRequirementLeg
     {
         /// <summary>
         /// Segment Type.
@@ -357,7 +417,7 @@
     /// Represents an outbound travel entry with details about travel segments,
     /// destinations, timings, and document-related restrictions.
     /// </summary>
-    public class Outbound
+    public class Outbound : IRequirementLeg
     {
         /// <summary>
         /// Gets or sets the travel segment type for the outbound journey.
@@ -464,7 +524,7 @@
     /// Represents a return travel entry with details about travel segments,
     /// destinations, timings, and document-related restrictions.
     /// </summary>
-    public class Return
+    public class Return : IRequirementLeg
     {
         /// <summary>
         /// Gets or sets the segment type for the return journey.
@@ -567,6 +627,61 @@
     }
 
     /// <summary>
+    /// Resolves the identifiers carried by travel legs to the included entries of a response.
+    /// </summary>
+    public static class RequirementLegExtensions
+    {
+        /// <summary>
+        /// Lists the requirements of the leg: documents first, then entry, travel, transit and exit restrictions.
+        /// Identifiers without an included entry are kept, with a null entry. If several included
+        /// entries share an identifier, the first one is used.
+        /// </summary>
+        public static List<LegRequirement> ResolveRequirements(this IRequirementLeg leg, IEnumerable<Included> included)
+        {
+            var entriesById = new Dictionary<string, Included>();
+            if (included != null)
+            {
+                foreach (var entry in included)
+                {
+                    if (entry.Id != null && !entriesById.ContainsKey(entry.Id))
+                    {
+                        entriesById.Add(entry.Id, entry);
+                    }
+                }
+            }
+
+            var requirements = new List<LegRequirement>();
+            AddRequirements(requirements, LegRequirementKind.Document, leg.Documents, entriesById);
+            AddRequirements(requirements, LegRequirementKind.EntryRestriction, leg.EntryRestrictions, entriesById);
+            AddRequirements(requirements, LegRequirementKind.TravelRestriction, leg.TravelRestrictions, entriesById);
+            AddRequirements(requirements, LegRequirementKind.TransitRestriction, leg.TransitRestrictions, entriesById);
+            AddRequirements(requirements, LegRequirementKind.ExitRestriction, leg.ExitRestrictions, entriesById);
+            return requirements;
+        }
+
+        private static void AddRequirements(List<LegRequirement> requirements, LegRequirementKind kind,
+            List<Document> references, Dictionary<string, Included> entriesById)
+        {
+            if (references == null)
+            {
+                return;
+            }
+
+            foreach (var reference in references)
+            {
+                if (reference.Id == null)
+                {
+                    continue;
+                }
+
+                Included entry;
+                entriesById.TryGetValue(reference.Id, out entry);
+                requirements.Add(new LegRequirement(kind, reference.Id, entry));
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of attributes used to describe a Sherpa entity.
     /// </summary>
     public class Attributes
@@ -600,6 +715,30 @@
         /// </summary>
         [JsonProperty("return")]
         public Return Return { get; set; }
+
+        /// <summary>
+        /// Lists every travel leg present: the segments in their order, then the outbound and the return leg.
+        /// </summary>
+        public List<IRequirementLeg> GetLegs()
+        {
+            var legs = new List<IRequirementLeg>();
+            if (Segments != null)
+            {
+                legs.AddRange(Segments);
+            }
+
+            if (Outbound != null)
+            {
+                legs.Add(Outbound);
+            }
+
+            if (Return != null)
+            {
+                legs.Add(Return);
+            }
+
+            return legs;
+        }
 
         /// <summary>
         /// Gets or sets the country associated with the attributes.
